The compiled setup's silent mode is only tested on the happy path. Nothing shows that `/silent` reports failure through its exit code when the PowerShell step fails, and an unattended deployment depends on exactly that. The script doubles the tests write into the temp folder are never deleted. The working directory is left pointing at whichever folder the last install ran from. Two of the runs never check that the setup folder was removed. I want the failing silent run covered, every run checked for leftovers, and the tests to clean up after themselves.

Today there are two ways these tests drive the setup. The in-process path goes through InstallFrom, which sets Environment.CurrentDirectory and calls SetupProgram.Install with a callback that records "value|text". The out-of-process path is only in SilentSetupExitsWithZero, which starts the compiled assembly with "/silent" from the stubs folder and expects exit code 0. Script doubles, meaning a shell script named powershell.exe under WindowsPowerShell/v1.0 in a fresh castscreen-double-<guid> temp folder, are only reachable through InstallWith, and that helper always runs them in-process.

That leaves the failure path of the executable untested. FailedScriptRaisesItsOutputAndRemovesTheFolder shows that a script printing "Access denied" to standard error and exiting with 3 makes Install throw an exception whose message starts with "Installation failed". What the silent executable does with that exception is not checked anywhere. A silent install is exactly the case where nobody reads a dialog, so the exit code is the only signal a deployment tool gets. If failure were swallowed and 0 returned, no current test would notice. I want a case that runs the executable against the same kind of failing double and asserts a nonzero exit code. I deliberately assert only "not zero", because the specific code the setup chooses is probably its own business and not something these tests should fix.

To get there I need the double creation separated from running it. The body of InstallWith up to the chmod becomes a helper that writes the script, sets the execute bit and returns the folder. InstallWith then calls that helper and InstallFrom. The start-and-wait logic in SilentSetupExitsWithZero becomes a helper that takes the working folder and returns the exit code. The existing test then calls it with Stubs and the new one with a double. I keep the two-minute WaitForExit bound inside that helper as an assertion. A silent run that hangs, for example because it opens a message box despite /silent, still turns into a failed test rather than a blocked run.

Once doubles are shared, their lifetime matters. Right now every InstallWith call leaves a castscreen-double-<guid> folder in the temp directory forever, and the header comment says nothing about that. I want InstallWith to delete its folder in a finally block, so it also goes away when the install throws, which is the whole point of the failing-script test. The new silent test deletes its double the same way, since it creates the folder directly rather than through InstallWith.

Deleting the double exposes the second leak. InstallFrom assigns Environment.CurrentDirectory and never restores it. After InstallWith("...") returns today, the process working directory is still the double folder. That is harmless only because the folder is never deleted. Once it is deleted, every later test would start inside a folder that no longer exists. A relative path, or another test that reads Environment.CurrentDirectory, would then fail for reasons unrelated to what it tests. So InstallFrom saves the previous directory, and a finally block puts it back once Install returns or throws. Because that happens inside InstallFrom, the working directory has already been restored by the time InstallWith's own finally deletes the folder. Deletion therefore never removes the directory the process is standing in.

I considered a different cleanup style. One option is an xUnit fixture or IDisposable test class that restores the directory in Dispose. But the save-and-restore belongs to the one helper that changes the directory, and keeping it there means InstallRunsTheScriptStepsAndRemovesItsFolder, which calls InstallFrom(Stubs) directly, benefits without changes. Static fields and per-test constructors would also sit awkwardly with the disabled parallelization the assembly attribute declares. Local try/finally matches how the file is written.

The leftover checks are the other gap. The header says each test expects the install to delete any CastScreen-Setup-* folder it creates. Two tests assert that: the stubs install and the failing in-process install. ProgressLinesAreClampedKeptWholeOrIgnored and SilentSetupExitsWithZero do not. I add the same before/after comparison of Leftovers() to both. The progress test's script exits normally after printing its lines, so the install should succeed and remove its folder like the stubs run. The silent run most likely goes through the same Install, and it runs in a child process, so a leaked folder there would otherwise go entirely unseen. The new silent failure test gets the comparison too.

As an example, take the commands "echo 'Access denied' >&2\nexit 3". In-process today, InstallWith throws, the castscreen-double folder stays in the temp directory, and the working directory stays inside it. With the new lines the same call still throws the same "Installation failed..." exception, because the finally blocks rethrow it untouched. The working directory is then back where it was and the double is gone. Run through the executable with "/silent" from a double with those commands, the new test expects an exit code other than 0 and an unchanged list of CastScreen-Setup-* folders.

A second example is the progress test's script. It prints "PROGRESS|150|Past" and so on, and the steps list is still "0|Extracting...", "15|Preparing...", "100|Past", "0|Below", "40|A|B". Nothing about the recorded order changes, because the callback and the list are the same. The only additions are that the temp listing must match before and after, and that the double is removed at the end.

There are edge cases in the ordering of cleanup and assertions. In the new silent test the Leftovers() comparison comes after the double is deleted. The double's name starts with "castscreen-double-" and does not match "CastScreen-Setup-*" anyway, but deleting first keeps the check independent of case-insensitive matching on some file systems. If RunSilent fails its WaitForExit assertion, the finally still deletes the folder. The child process may still be running at that point. On Unix that does not block deletion, and a hung run has already failed the test.

Directory.Delete(folder, true) could in principle throw if something still holds a file there. On the Mono and Unix setup these tests target, an open handle does not prevent deletion, and the shell script has exited by the time Install or the child process returns. I leave that exception unguarded, since it would point at a real problem.

The header comment needs mending. It currently says only that some tests write the script into a fresh temp folder, and that InstallFrom changes the process-wide working directory. After the change, the doubles are deleted afterwards and also drive the built executable. InstallFrom changes the working directory only for the duration of the run. The reliance on disabled parallelization stays true, because during a run the directory is still process-wide, so I keep that sentence and narrow it.

What the tests should pin down after this: the existing exact progress sequences stay untouched. Every path that runs the setup, in-process or as /silent, leaves no CastScreen-Setup-* folder behind. A failing script makes the silent executable exit nonzero. No test leaves a script double or a changed working directory for the next one. Nothing outside this file is affected. Stubs keeps its name and accessibility, and the helpers stay private.

@@ -2,10 +2,12 @@
  * Drives SetupProgram.Install and the built setup executable from a folder tree found by walking
  * up from the test binaries, and records each progress callback as "value|text". Some tests write
  * a shell script named powershell.exe into a fresh temp folder, so the install's script step
- * prints chosen lines or fails. Leftover checks compare the temp folders matching
- * CastScreen-Setup-* before and after a run, so each test expects the install to delete any such
- * folder it creates. InstallFrom changes the process-wide working directory, so these tests depend
- * on the disabled parallelization below.
+ * prints chosen lines or fails; that folder is deleted again once the run is over, whether the
+ * install runs in-process or as the built executable with /silent. Leftover checks compare the
+ * temp folders matching CastScreen-Setup-* before and after every run, so each test expects the
+ * install to delete any such folder it creates. InstallFrom changes the process-wide working
+ * directory for the length of the run and then restores it, so these tests depend on the disabled
+ * parallelization below.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,9 @@
         return Directory.GetDirectories(Path.GetTempPath(), "CastScreen-Setup-*");
     }
 
-    // Runs the install from a folder whose powershell.exe is a double that runs the given commands.
-    private static List<string> InstallWith(string commands)
+    // Writes a fresh temp folder whose powershell.exe is a double that runs the given commands, and
+    // returns that folder. The caller deletes it once the run is over.
+    private static string CreateDouble(string commands)
     {
         string folder = Path.Combine(Path.GetTempPath(), "castscreen-double-" + Guid.NewGuid().ToString("N"));
         string powershell = Path.Combine(folder, "WindowsPowerShell", "v1.0", "powershell.exe");
@@ -51,18 +54,59 @@
         // Without the execute bit the script could not be started; waiting makes sure the mode is
         // set before the install launches it.
         Process.Start("chmod", "+x \"" + powershell + "\"").WaitForExit();
-        return InstallFrom(folder);
+        return folder;
     }
 
-    // Runs the install from the given working folder and returns its progress as value|text.
+    // Runs the install from a folder whose powershell.exe is a double that runs the given commands,
+    // and deletes that folder afterwards, also when the install throws.
+    private static List<string> InstallWith(string commands)
+    {
+        string folder = CreateDouble(commands);
+        try
+        {
+            return InstallFrom(folder);
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
+    }
+
+    // Runs the install from the given working folder and returns its progress as value|text. The
+    // previous working folder is restored afterwards, so later tests do not start inside a folder
+    // that may since have been deleted.
     private static List<string> InstallFrom(string folder)
     {
+        string previous = Environment.CurrentDirectory;
         Environment.CurrentDirectory = folder;
-        List<string> steps = new List<string>();
-        // The callback only appends, so the list keeps the order in which the install reported
-        // progress.
-        SetupProgram.Install(true, true, (value, text) => steps.Add(value + "|" + text));
-        return steps;
+        try
+        {
+            List<string> steps = new List<string>();
+            // The callback only appends, so the list keeps the order in which the install reported
+            // progress.
+            SetupProgram.Install(true, true, (value, text) => steps.Add(value + "|" + text));
+            return steps;
+        }
+        finally
+        {
+            Environment.CurrentDirectory = previous;
+        }
+    }
+
+    // Runs the compiled setup assembly itself with /silent from the given working folder and
+    // returns its exit code; UseShellExecute false is what makes WorkingDirectory the started
+    // process's working folder.
+    private static int RunSilent(string folder)
+    {
+        ProcessStartInfo info = new ProcessStartInfo(typeof(SetupProgram).Assembly.Location, "/silent");
+        info.WorkingDirectory = folder;
+        info.UseShellExecute = false;
+        using (Process setup = Process.Start(info))
+        {
+            // The two-minute bound turns a hang into a failed assertion instead of a blocked run.
+            Assert.True(setup.WaitForExit(120000));
+            return setup.ExitCode;
+        }
     }
 
     [Fact]
@@ -88,17 +132,10 @@
     [Fact]
     public void SilentSetupExitsWithZero()
     {
-        // Runs the compiled setup assembly itself with /silent; UseShellExecute false is what
-        // makes WorkingDirectory the started process's working folder.
-        ProcessStartInfo info = new ProcessStartInfo(typeof(SetupProgram).Assembly.Location, "/silent");
-        info.WorkingDirectory = Stubs;
-        info.UseShellExecute = false;
-        using (Process setup = Process.Start(info))
-        {
-            // The two-minute bound turns a hang into a failed assertion instead of a blocked run.
-            Assert.True(setup.WaitForExit(120000));
-            Assert.Equal(0, setup.ExitCode);
-        }
+        string[] before = Leftovers();
+        Assert.Equal(0, RunSilent(Stubs));
+        // The child process must clean up its setup folder just like the in-process install.
+        Assert.Equal(before, Leftovers());
     }
 
     [Fact]
@@ -107,6 +144,7 @@
         // Traced: 150 is clamped to 100 and -5 to 0, and the text after the second bar is kept
         // whole, so "A|B" survives. A non-numeric value, a line with no text and a line without
         // the PROGRESS prefix give no callback.
+        string[] before = Leftovers();
         List<string> steps = InstallWith(
             "echo 'PROGRESS|150|Past'\necho 'PROGRESS|-5|Below'\necho 'PROGRESS|40|A|B'\n" +
             "echo 'PROGRESS|x|Bad'\necho 'PROGRESS|60'\necho 'Plain output'");
@@ -118,6 +156,7 @@
             "0|Below",
             "40|A|B",
         }, steps);
+        Assert.Equal(before, Leftovers());
     }
 
     [Fact]
@@ -135,4 +174,22 @@
         Assert.Contains("Access denied", error.Message);
         Assert.Equal(before, Leftovers());
     }
+
+    [Fact]
+    public void SilentSetupWithAFailingScriptExitsNonzeroAndRemovesTheFolder()
+    {
+        string[] before = Leftovers();
+        // Nobody sees a silent install, so the exit code is the only way it can report that the
+        // script step failed; the exact code is left to the setup.
+        string folder = CreateDouble("echo 'Access denied' >&2\nexit 3");
+        try
+        {
+            Assert.NotEqual(0, RunSilent(folder));
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
+        Assert.Equal(before, Leftovers());
+    }
 }
